Taking down the my page tutorial layering does needless UI work. When the root, message or button handed to the removal has no Canvas, or the button has no GraphicRaycaster, one is attached just so it can be destroyed, and the layout pays for both. Setting up the layering also rewrites sorting values that are already right. We want removal to leave alone whatever is not there, and set-up to touch sorting only when it differs. Draw order and button input must stay as they are. A Canvas set up right after such an empty removal should now survive the frame.

The weak spot is RemoveCanvasWithMyPage. It passes the result of GetCanvasWithAddCanvas straight to GameObject.Destroy for the root, the message and the button, and does the same with GetGraphicRaycaster for the button. Both of those are get-or-add helpers: they hand back the existing component, or attach a fresh one when there is none. That is the right tool for setting the layering up and the wrong one for tearing it down, because a removal should never need to create anything.

The cost matters because of what a Canvas is. Attaching one splits the object and its children off into a batch of their own, and destroying it makes Unity fold them back into the parent canvas. For the root that is probably a large share of the my page hierarchy. So a removal on an object that is already clean is not a no-op today: it pays for two regroupings that leave the scene where it began. This does not run every frame, but it falls at the moment one tutorial step gives way to the next, where a hitch is easy to see.

Take a root with no Canvas as the first example. Under the present lines GetComponent finds nothing, AddComponent attaches a Canvas, and Destroy queues that new Canvas for the end of the frame. For a button with neither component, GetGraphicRaycaster runs first and attaches a raycaster, which brings a Canvas along because GraphicRaycaster requires one, and then both are queued for destruction. Under the new lines each object gets a plain lookup, the lookup returns null, and nothing is attached or destroyed.

The class already shows the better pattern. RemoveCanvasWithCommonMenu looks the Canvas up with GetCanvas, which never adds, and destroys it only when it exists. Its one flaw is that it calls GetCanvas a second time inside the null check instead of using the local it has just filled. I want both removal methods to share that behaviour, so I put the lookup and the conditional destroy into a small private DestroyCanvas, and write a matching DestroyGraphicRaycaster for the button. The common menu method then does one lookup instead of two.

The set-up side has a milder form of the same waste. AddCanvasWithMyPage and AddCanvasButtonWithMyPage reuse an existing Canvas, but they assign overrideSorting and sortingOrder every time, even when the Canvas already holds exactly those values. I cannot be sure how much the engine skips by itself when a setter receives the same value, so I count this as the smaller gain. Comparing first is cheap and makes the saving independent of that. The three blocks are the same apart from the object and the order, so one private SetCanvasSorting can carry the check for all of them.

The shape of that check needs care. Testing the two properties one by one and writing only the one that differs looks tidier, but the sorting order of a nested Canvas that does not override its parent is not something I want to trust as a basis for skipping a write. An inactive object may also not report the override flag as set. So the method returns early only when overrideSorting is already true and sortingOrder already equals the requested value. In every other case it writes both, in the same sequence as today, with the override first.

As a second example, take a message whose Canvas already has overrideSorting true and sortingOrder 0. Today the set-up writes true and 0 again; with the check it reads both and returns. If the same Canvas stands at -100 instead, the comparison with 0 fails, both assignments run, and it ends at true and 0 just as it does now. A message with no Canvas gets one attached, does not match because a new Canvas does not override sorting, and is written in full. The final values are the same in all three cases: -100 for the root, 0 for the message and the button.

I considered remembering which objects received a Canvas from this class and removing only those. It would avoid the lookups too, but it would change the contract: today the removal takes away any Canvas it finds, whoever put it there, and some caller may rely on that. It would also mean holding references to screen objects that can be destroyed independently. Another idea is to keep the Canvas and only switch overrideSorting off, but that leaves extra batches behind after the tutorial. A plain lookup at removal time is simpler than either and ends in the same state.

The order of destruction for the button has to stay. The raycaster depends on the Canvas, so it must be queued before the Canvas it sits on. DestroyGraphicRaycaster therefore runs first and DestroyCanvas second. A button that has a Canvas but no raycaster simply loses the Canvas; one that has both loses both, as before. The null checks on root, message and button also stay in the public method, so a caller can still leave out any of them.

There is one difference a caller could notice, and it concerns timing within a frame. Destroy is deferred, so if a removal runs on a clean object and the set-up follows in the same frame, today's set-up finds the Canvas that is already marked for destruction, configures it, and loses it when the frame ends. With no throwaway Canvas, the set-up attaches its own and it stays. That is plainly what the caller means. When a real Canvas is removed and set up again in one frame, the old behaviour remains, since the doomed component is still found; solving that would be a different task.

Two comments need attention. The one in RemoveCanvasWithCommonMenu says that it differs from the my page removal because it never adds a Canvas, and that contrast stops being true, so it has to say that both only look it up. The one in RemoveCanvasWithMyPage should explain why nothing is attached there, so that nobody brings the get-or-add helpers back for brevity. The remark about overrideSorting letting sortingOrder take effect belongs with the assignment it explains, so it moves into SetCanvasSorting. No public signature changes.

A play mode test should pin the outcome on both sides. After RemoveCanvasWithMyPage on three bare objects, none of them should have a Canvas or GraphicRaycaster, checked immediately and not only a frame later, since the immediate check is what separates the new behaviour from the present one. After set-up and removal, all added components should be gone once the frame ends. Calling the set-up twice should leave one Canvas per object with the override on and the orders at -100 and 0, and a Canvas whose order is altered in between should be brought back.

@@ -257,23 +257,14 @@
     {
         if (root != null)
         {
-            // Reuses a Canvas if one is already there, so calling this twice on the same object
-            // does not stack components.
-            Canvas canvas = GetCanvasWithAddCanvas(root);
-            // overrideSorting is what lets sortingOrder take effect regardless of the parent
-            // canvas. Without it the value below would be ignored.
-            canvas.overrideSorting = true;
             // -100 pushes the root behind other canvases. The message, at 0, draws above it.
-            canvas.sortingOrder = -100;
+            SetCanvasSorting(root, -100);
         }
 
         if (message != null)
         {
-            Canvas canvas = GetCanvasWithAddCanvas(message);
-            canvas.overrideSorting = true;
-
             //　掲示板などの要素よりもメッセージを前面に出す　吹き出し
-            canvas.sortingOrder = 0;
+            SetCanvasSorting(message, 0);
         }
     }
 
@@ -287,10 +278,8 @@
         {
             // The button gets the same override sorting as the message, so it sits at the same
             // layer, above the root at -100.
-            Canvas canvas = GetCanvasWithAddCanvas(button);
-            canvas.overrideSorting = true;
             // 戻るのメッセージが先頭にくるため、メッセージの前にくるように調整する
-            canvas.sortingOrder = 0;
+            SetCanvasSorting(button, 0);
 
             // ボタンの場合
             GetGraphicRaycaster(button);
@@ -305,24 +294,25 @@
     /// <param name="button">ボタン</param>
     public void RemoveCanvasWithMyPage(GameObject root, GameObject message, GameObject button)
     {
-        // Only the added components are destroyed, not the GameObjects. Destruction is deferred to
-        // the end of the frame.
+        // Only the components are destroyed, not the GameObjects. Destruction is deferred to the
+        // end of the frame. The components are looked up and never added here, because attaching
+        // a Canvas only to destroy it would make the UI regroup its batches for nothing.
         if (root != null)
         {
-            GameObject.Destroy(GetCanvasWithAddCanvas(root));
+            DestroyCanvas(root);
         }
 
         if (message != null)
         {
-            GameObject.Destroy(GetCanvasWithAddCanvas(message));
+            DestroyCanvas(message);
         }
 
         if (button != null)
         {
             // The raycaster depends on the Canvas, so it is queued for destruction before the
             // Canvas it sits on.
-            GameObject.Destroy(GetGraphicRaycaster(button));
-            GameObject.Destroy(GetCanvasWithAddCanvas(button));
+            DestroyGraphicRaycaster(button);
+            DestroyCanvas(button);
         }
     }
 
@@ -334,13 +324,9 @@
     {
         if (obj != null)
         {
-            // Unlike the my page removal, this only looks up the Canvas and never adds one, so an
+            // Like the my page removal, this only looks up the Canvas and never adds one, so an
             // object without a Canvas is left as it is.
-            Canvas canvas = GetCanvas(obj);
-            if (canvas != null)
-            {
-                GameObject.Destroy(GetCanvas(obj));
-            }
+            DestroyCanvas(obj);
         }
     }
 
@@ -372,6 +358,43 @@
     }
 
     /// <summary>
+    /// マイページ用オブジェクトのCanvasに描画順を設定
+    /// </summary>
+    /// <param name="obj">GameObjec</param>
+    /// <param name="sortingOrder">描画順</param>
+    private void SetCanvasSorting(GameObject obj, int sortingOrder)
+    {
+        // Reuses a Canvas if one is already there, so calling this twice on the same object
+        // does not stack components.
+        Canvas canvas = GetCanvasWithAddCanvas(obj);
+
+        // Nothing is written when the Canvas already sorts as requested. The order is only
+        // trusted while the override is on; in any other case both values are set.
+        if (canvas.overrideSorting && canvas.sortingOrder == sortingOrder)
+        {
+            return;
+        }
+
+        // overrideSorting is what lets sortingOrder take effect regardless of the parent
+        // canvas. Without it the value below would be ignored.
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = sortingOrder;
+    }
+
+    /// <summary>
+    /// オブジェクトにCanvasがあれば破棄
+    /// </summary>
+    /// <param name="obj">GameObjec</param>
+    private void DestroyCanvas(GameObject obj)
+    {
+        Canvas canvas = GetCanvas(obj);
+        if (canvas != null)
+        {
+            GameObject.Destroy(canvas);
+        }
+    }
+
+    /// <summary>
     /// グラフィックレイキャスト
     /// </summary>
     /// <param name="obj">GameObjec</param>
@@ -386,6 +409,19 @@
             m_GraphicRaycaster = obj.AddComponent<GraphicRaycaster>();
         }
         return m_GraphicRaycaster;
+    }
+
+    /// <summary>
+    /// オブジェクトにグラフィックレイキャストがあれば破棄
+    /// </summary>
+    /// <param name="obj">GameObjec</param>
+    private void DestroyGraphicRaycaster(GameObject obj)
+    {
+        GraphicRaycaster raycaster = obj.GetComponent<GraphicRaycaster>();
+        if (raycaster != null)
+        {
+            GameObject.Destroy(raycaster);
+        }
     }
 
     //--------------------------------
